When a level's time limit runs out, the game-over screen looks exactly the same as when the run fails in any other way. The player gets the usual game-over panel and buttons, with nothing saying that the clock caused it. Since the timer is hidden once gameplay ends, a player who lost on time can easily think they crashed or did something wrong. The game-over screen should clearly say that time ran out when that is the cause. Game overs from other causes should look as they do now.

Update counts `presentLevelTimer` down only while `isGamePlay` is true. When the value reaches zero or below, it sets `isGameOver`, clears `isGamePlay` and hides the canvas and buttons. The comment there says only flags are set and OnGUI takes over. The public `gameOver()` method sets the same `isGameOver` flag and clears `isGamePlay`, `isPause` and `isLevelClear`. It is probably called by another script when the mission fails in some other way. Both routes end in the same `isGameOver` branch of OnGUI, and nothing records which route was taken. The branch draws the panel, the style-45 heading, the one-shot "GameOver" PlayerPrefs write and the menu and restart buttons. So the screen cannot tell the player why the run ended.

The missing piece is one bit of state: whether the countdown caused this game over. I plan a private bool, `isTimeUp`, that defaults to false. The timeout branch in Update sets it next to `isGameOver`. The game-over branch of OnGUI reads it and draws a "Time's Up!" label on the panel. A fresh scene load builds a new controller, so the field starts false on every restart without any reset in Start.

I considered checking `presentLevelTimer <= 0` directly in OnGUI and skipping the new field. That would be wrong in one case. If `gameOver()` is called for a crash just as the clock runs out, a timer check would still report time up. It would also tie the message to how the timer is stored, not to the event that actually ended the run. An explicit flag, set at the single point where the countdown ends the game, keeps cause and message together.

For the same reason, `gameOver()` clears `isTimeUp`, so the most recent cause wins. In practice this rarely matters. After the timeout, OnGUI forces `Time.timeScale` to 0 on every pass, so physics-driven failures after that are unlikely. Suppose a collision calls `gameOver()` in the same frame as the timeout, after Update. The screen then shows the plain game-over panel, which is an honest result. I will extend the doc comment on `gameOver()` with this, and reword the timeout comment in Update to mention the new flag.

For the label I reuse `skin.customStyles[32]`, the style the gameplay timer already uses. It is drawn the same way, with a zero-sized Rect and a font size of `Screen.height/20`. I set the font size again inside the game-over branch and do not rely on the value left from gameplay. That keeps the label correct even in scene 9, where the timer label is never drawn and the style's size is never set. The label goes at 0.35 of the width and 0.25 of the height. That is inside the panel drawn at 0.25/0.2, and above the first button row at 0.4 of the height.

Nothing else on the screen changes. The heading, the buttons, the "GameOver" PlayerPrefs latch, the forced timeScale and the muted audio all stay as they are. A game over from `gameOver()` still draws exactly the current screen. The existing flag order in OnGUI is untouched, so a set `isLoading` or `isObjective` still takes precedence.

Take an example with Mode 1 in scene 3, where the table gives 180 seconds. After 180 seconds of game time, Update sets `isGameOver` and `isGamePlay=false`. Today OnGUI then draws the panel with no explanation. With the change, Update also sets `isTimeUp`. At 1080 px screen height, OnGUI draws "Time's Up!" at 54 px above the buttons. If instead another script calls `gameOver()` at 90 seconds left, `isTimeUp` stays false and the screen is identical to today's.

A test should pin down several behaviours. First, letting the timer expire leaves `isGameOver` true and produces the time-up message. Second, calling `gameOver()` directly during gameplay does not produce it. Third, calling `gameOver()` after a timeout clears the cause again. Since the field is private, a test would most likely check it through the drawn screen or by reflection. The existing setup that assigns `Buttons` and the other public fields needs no change.

@@ -41,6 +41,11 @@
 	/// Seconds left; it counts down only while isGamePlay is true.
 	/// </summary>
 	private float presentLevelTimer;
+	/// <summary>
+	/// True when the countdown reaching zero caused the game over, rather than a call to gameOver.
+	/// OnGUI then names the cause on the game-over screen.
+	/// </summary>
+	private bool isTimeUp=false;
 	private int mins;
 	private int secs;
 	private string levelTime;
@@ -203,10 +208,11 @@
 			// deltaTime is scaled by timeScale, so the limit counts game time, not real time.
 			presentLevelTimer -= Time.deltaTime;
 			// Only flags are set on timeout; OnGUI then shows the game-over screen, which freezes
-			// time and mutes audio.
+			// time and mutes audio. isTimeUp makes that screen say the clock ran out.
 			if(presentLevelTimer <= 0)
 			{
 				isGameOver = true;
+				isTimeUp = true;
 				isGamePlay=false;
 				canvasElements.SetActive(false);
 				if(Buttons != null)
@@ -495,6 +501,12 @@
 				PlayerPrefs.SetInt("GameOver",1);
 				gameOverAd = true;
 			}
+			// A timeout names its cause above the buttons; other game overs keep the plain screen.
+			if(isTimeUp)
+			{
+				skin.customStyles[32].fontSize = Screen.height/20;
+				GUI.Label(new Rect(Screen.width*0.35f,Screen.height*0.25f,0,0),"Time's Up!",skin.customStyles[32]);
+			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0.4f,Screen.width*0.12f,Screen.height*0.05f),string.Empty,skin.customStyles[37]))
 			{	
@@ -645,11 +657,14 @@
 	}
 	/// <summary>
 	/// Clears isPause and isLevelClear so OnGUI's chain reaches the game-over branch. isObjective
-	/// and isLoading are left unchanged, and either still takes precedence if set.
+	/// and isLoading are left unchanged, and either still takes precedence if set. It also clears
+	/// isTimeUp, so a failure reported here shows the plain game-over screen even if the timer
+	/// ran out earlier in the same frame.
 	/// </summary>
 	public void gameOver()
 	{
 		isGameOver=true;
+		isTimeUp=false;
 		isGamePlay=false;
 		isPause=false;
 		isLevelClear=false;
